The handler that renews the GUIDs of an added text list is hard to read. The rule for when renewal is needed sits two conditions deep, the remark about paste and undo stands above a plain type check, and fully qualified type names stretch the lines in both the handler and its subscription. Please simplify this code so that the renewal rule can be read on its own. Behaviour must stay exactly the same: the same added objects get new GUIDs and the same ones keep theirs.

ObjectMgr_ObjectAdding answers two questions in one nested block. The first is whether the object being added is a text list at all, which is the `as TextListObject` cast and the null test. The second is whether that text list must get fresh GUIDs, which depends on the event arguments. The second question is the real content of the handler, yet it sits inside the first, and the call to UpdateGuids sits one level deeper still. The comment about paste or undo makes this worse, because it stands above `textListObj != null`, a test that knows nothing about either operation.

The other source of noise is the spelling of the types. Every mention of IObjectManager, ObjectAddingEventHandler, ObjectAddingEventArgs and ObjectAddingEventArgs2 carries the whole PELTELOR.ElreVia.Core.Objects prefix, so the cast of e spells it twice on one line, and so does the assignment of objMgr. A using directive next to `using System;` removes all of that. Since it sits inside the namespace block, types of PELTELOR.ElreVia.TextList itself still win over imported ones. A clash with some other name is unlikely, and the build would most probably expose it. The subscription can then take the method name directly, because the compiler creates the same delegate from it. I keep the cast to IObjectManager, as I do not want to rely on the declared type of APEnvironment.ObjectMgr.

For the rule itself I move the decision into a small private static predicate, RequiresNewGuids, which takes the event arguments and returns a bool. The handler then becomes one early return followed by the call. I considered only flattening the nesting with two early returns, but the second would have to state the rule in the negative, as `e2 != null && e2.PastedObject == null`, and that is harder to compare with the comment explaining it. A named predicate keeps the condition in its present positive form and gives the explanation a natural home. It can be static because it reads nothing but its argument.

The order of evaluation deserves care. Today e2 is only computed, and PastedObject only read, when the object is a text list. With `textListObj == null || !RequiresNewGuids(e)` the short circuit preserves that, so adding any other object still never touches PastedObject. Inside the predicate, `e2 == null ||` still protects the property access. I keep the inline remark about Undo word for word beside the condition it annotates, since I have no basis for rewording it.

Take a text list added with a plain ObjectAddingEventArgs. Under the present lines e2 is null, the inner condition is true and UpdateGuids runs; under the new ones RequiresNewGuids returns true, the early return is skipped and UpdateGuids runs as well. Now take a text list added with ObjectAddingEventArgs2 whose PastedObject is null. At present the condition is false and nothing happens; afterwards the predicate returns false, the handler returns early and the GUIDs are again left alone.

A test should pin down four cases: plain arguments renew the GUIDs, extended arguments with a pasted object renew them, extended arguments without one keep them, and an object that is not a text list passes through without any action. All four should give the same outcome before and after the refactoring. The handler keeps its name and stays private, and the predicate is private too, so no caller has to change.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.TextList
 {
   using System;
+  using PELTELOR.ElreVia.Core.Objects;
 
   /// <summary>
   /// Implementation of TextListEventWatcher singleton.
@@ -32,27 +33,32 @@
     /// </summary>
     public void OnAllSystemInstancesAvailable()
     {
-      PELTELOR.ElreVia.Core.Objects.IObjectManager objMgr = (PELTELOR.ElreVia.Core.Objects.IObjectManager)APEnvironment.ObjectMgr;
-      objMgr.ObjectAdding += new PELTELOR.ElreVia.Core.Objects.ObjectAddingEventHandler(ObjectMgr_ObjectAdding);
+      IObjectManager objMgr = (IObjectManager)APEnvironment.ObjectMgr;
+      objMgr.ObjectAdding += ObjectMgr_ObjectAdding;
     }
 
     #endregion
 
-    private void ObjectMgr_ObjectAdding(object sender, PELTELOR.ElreVia.Core.Objects.ObjectAddingEventArgs e)
+    private void ObjectMgr_ObjectAdding(object sender, ObjectAddingEventArgs e)
     {
       // Objects that are not text lists pass through untouched.
       TextListObject textListObj = e.Object as TextListObject;
-      // Check if a textlist object has been added by paste or undo
-      if (textListObj != null)
-      {
-        PELTELOR.ElreVia.Core.Objects.ObjectAddingEventArgs2 e2 = e as PELTELOR.ElreVia.Core.Objects.ObjectAddingEventArgs2;
-        // GUIDs are renewed when the event has no extended arguments or names a pasted object.
-        // Only a non-null e2 with a null PastedObject keeps the existing GUIDs.
-        if (e2 == null || e2.PastedObject != null /*the new instance is created while Undo*/)
-        {
-          textListObj.UpdateGuids(); // the GUIDs must be recreated, cause the textlist should be independand from other textlists
-        }
-      }
+      if (textListObj == null || !RequiresNewGuids(e))
+        return;
+
+      // The GUIDs must be recreated, because the text list should be independent from other text lists.
+      textListObj.UpdateGuids();
+    }
+
+    /// <summary>
+    /// Checks if a text list that is added, e.g. by paste or undo, needs new GUIDs.
+    /// This is the case when the event has no extended arguments or names a pasted object.
+    /// Only extended arguments with a null PastedObject keep the existing GUIDs.
+    /// </summary>
+    private static bool RequiresNewGuids(ObjectAddingEventArgs e)
+    {
+      ObjectAddingEventArgs2 e2 = e as ObjectAddingEventArgs2;
+      return e2 == null || e2.PastedObject != null /*the new instance is created while Undo*/;
     }
   }
 }
